A battery passive gives energy for as long as its field lasts, and today that is effectively forever: both the field and its crosshair always get an unlimited duration, so nobody can define a battery that runs out. Let an ability definition state how long a battery stays active. The crosshair should disappear together with the field, copies of the ability should keep the setting, and a field created with only part of its time left should last only that part. Batteries defined without a duration must behave exactly as they do now. This would allow stronger, short-lived batteries alongside the steady one.

The lifetime of a battery is currently not a property of the ability at all. CreateField hands float.MaxValue to the Field constructor, and a few lines later hands float.MaxValue to AddAttachedModel for the crosshair. Radius, EnergyPerTick and TickInterval can all be tuned per definition, but the one number that decides when the energy stops is a literal, written in two places. A designer who wants a burst of energy after spawning can only raise EnergyPerTick or shorten TickInterval, and that extra energy then never ends.

The natural fix is one more public value next to TickInterval, which I call ActiveDuration, initialised to float.MaxValue. That initial value matters: any battery built without mentioning a duration carries the same number the literals supply today. The existing Passive_Battery definition passes twelve arguments ending in 500, 5 and 0.5f, and it has to keep compiling and keep its endless field. I therefore add a second public constructor with one trailing parameter that chains to the existing one, so twelve arguments still select the old signature.

I considered adding the parameter to the existing constructors instead. That would also mean changing the protected constructor that Clone goes through, and any subclass, if there is one, probably calls it too. Setting the value with an object initializer in Clone leaves that constructor alone. The copy holds float.MaxValue only for the moment between construction and the initializer, and nothing should read it in between, since a duration is only needed once a field is created.

Clone is the place that would be easiest to forget. It lists each value by hand, so a new one that is not carried across silently falls back to its initial value. Definitions are static objects, and the abilities ships actually use are probably clones of them. A battery defined with 30 would then look right in the definition and still run forever in play, which is why the copy belongs in the same piece of work.

CreateField already receives durationLeftRatio, but the duration it passes on ignores it. With an unlimited field that is harmless, because there is no meaningful fraction of forever. With a finite one it would be wrong: a field created again halfway through its life would get its full time back. I therefore multiply a finite duration by the ratio. I leave float.MaxValue untouched rather than scaling it, so that an unlimited battery passes exactly the same number as now whatever ratio arrives.

Some values make this concrete. Take an ActiveDuration of 30. With a ratio of 1 the field and the crosshair both get 30, and with a ratio of 0.5 both get 15. Under the present lines both get float.MaxValue in either case, and there is no way to ask for anything else. For a battery with no stated duration, a ratio of 0.5 gives float.MaxValue before and after the change. Computing the number once in a local and using it for both calls also means the crosshair cannot outlive the field or vanish before it.

There are limits I accept. I do not validate the duration, just as the neighbouring values are stored as given, so a zero or negative number is the definition's own mistake. The unit is whatever Field expects. It is probably the same as TickInterval, but that should be checked before anyone picks real numbers, along with whether AddAttachedModel counts in the same unit. The comments that promise float.MaxValue for the field and the crosshair become false, so they need rewording too.

A test should pin down four things. A battery built with twelve arguments has an ActiveDuration of float.MaxValue and creates a field with that duration even at a partial ratio. One built with 30 creates a field and a crosshair of 30 at ratio 1 and of 15 at ratio 0.5. A clone of it reports 30 as well. Radius, EnergyPerTick and TickInterval come through the new constructor unchanged, since a swapped argument among so many floats would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * A passive that gives its owner energy over time through a field attached to the owner.
- * Activating it creates a field of Radius, with float.MaxValue as its duration, whose stat tick
+ * Activating it creates a field of Radius that lasts for ActiveDuration (float.MaxValue, so
+ * effectively without end, unless a definition gives another value), whose stat tick
  * effect adds EnergyPerTick energy every TickInterval, plus a cyan crosshair model on that field.
  * Instances built by the protected constructor listen for spawn events and activate themselves
  * when their locally controlled owner spawns; Dispose stops the listening.
@@ -26,6 +27,30 @@
         /// </summary>
         public float EnergyPerTick;
         public float TickInterval;
+        /// <summary>
+        /// How long the field and its crosshair last. float.MaxValue means the battery does not run
+        /// out.
+        /// </summary>
+        public float ActiveDuration = float.MaxValue;
+
+        public Battery(string name,
+                    AbilityType type,
+                    AbilityAlignment alignment,
+                    float cooldown,
+                    float energyCost,
+                    float heatCost,
+                    float shieldCost,
+                    float hullCost,
+                    byte payload,
+                    float radius,
+                    float energyPerTick,
+                    float tickInterval,
+                    float activeDuration)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload,
+                radius, energyPerTick, tickInterval)
+        {
+            ActiveDuration = activeDuration;
+        }
 
         public Battery(string name,
                     AbilityType type,
@@ -112,15 +137,20 @@
                                       float durationLeftRatio,
                                       float radius = 1f)
         {
-            // The field is attached to the owner entity and is given float.MaxValue as its
-            // duration.
+            // A finite duration is cut to the share that is left; an unlimited one stays as it is.
+            float duration = ActiveDuration;
+            if (duration != float.MaxValue)
+            {
+                duration *= durationLeftRatio;
+            }
+            // The field is attached to the owner entity.
             Field field = new Field(
                 FieldType.Null,
                 true,
                 false,
                 OwnerUID,
                 ID,
-                float.MaxValue,
+                duration,
                 Radius,
                 1, 
                 ClientManager.EByID[OwnerUID],
@@ -138,10 +168,9 @@
                     true));
             // Added to the client's ActiveFields list.
             ClientManager.ActiveFields.AddLast(field);
-            // The crosshair is sized to the field's Radius and also uses float.MaxValue as its
-            // duration.
+            // The crosshair is sized to the field's Radius and uses the same duration as the field.
             ClientManager.AddAttachedModel(
-                field, SimpleModelManager.CrossHair, new Color(0, 255, 255), BlendType.Additive, float.MaxValue, Radius, Radius, 1f, 0.1f, 0.1f, 1f, 0, 0, 0, 0, 0.01f, 0,
+                field, SimpleModelManager.CrossHair, new Color(0, 255, 255), BlendType.Additive, duration, Radius, Radius, 1f, 0.1f, 0.1f, 1f, 0, 0, 0, 0, 0.01f, 0,
                 1f, false, 0.35f);
         }
 
@@ -158,7 +187,10 @@
         public override Ability Clone()
         {
             return new Battery(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Radius, EnergyPerTick, TickInterval);
+                GlobalCooldown, ID, Radius, EnergyPerTick, TickInterval)
+            {
+                ActiveDuration = ActiveDuration
+            };
         }
 
         public override void Dispose()
